The controls only understand touches. In the editor or in a desktop build with just a mouse, every frame finds no finger on screen, so the player cannot attack, block or throw a power ball. Trying the combat means building to a device every time. The mouse should be able to stand in for fingers and reach every attack: a tap, a double tap for the power ball, the two-finger double attack and the three-finger AOE. Real touches must still take priority, the existing touch behaviour must not change, and an inspector switch should turn the mouse path off.

Today `TappingCounter` takes all of its input from `Input.touchCount` and `Input.GetTouch(0)`. When the count is zero it calls `Reset()` and returns. Otherwise it keeps the first touch in `singleTouch` and reads four things from it: the position, the finger id used for the latch, whether the phase is `Began`, and whether the phase is `Ended` or `Canceled`. A mouse never raises the touch count, so on a machine without a touch screen the method always takes the zero branch and no attack path is reached. That is why the game cannot be played without a device.

The count, position, finger id and phases are the only link between the input and the attack logic. Everything below that point works from the count, the position, the finger id and the two phase flags. So the cleanest change is to read those five values from whichever device is active and leave the attack logic alone. I will split the reading into two small methods. One fills the values from the first touch, as the code does today. The other fills them from the mouse. `TappingCounter` then works from local variables and no longer reads `singleTouch` directly.

I considered writing a separate mouse branch that calls `SingleAttack`, `PowerBallAttack`, `DoubleAttack` and `SpecialAttack` itself. That would copy the tap window, the hold at a count of 2 and the latch rules into a second place, and the two copies would drift apart. Mapping the mouse onto the existing finger model avoids that. Once the values are filled in, a left click is indistinguishable from a one-finger tap. The same code then makes the single attack, the double-tap power ball, the block inside `m_blockDistance` and the zone comparison for both devices.

For the mapping, a held middle button sets the count to 3, a held right button sets it to 2, and a held left button sets it to 1. Otherwise the count is 0 and the reader returns false. `began` comes from `Input.GetMouseButtonDown(0)`, so only the frame of a left press can start a tap, just as only a `Began` phase can today. The right and middle buttons behave like fingers held down. While the right button is held, `DoubleAttack` is tried every frame that is not filtered out, exactly as two held fingers are today. `TappingCounter` already returns early while `IsPerformingDoubleAttack` or `m_willPerformAOEAttack` is set, so that gating covers the mouse too.

The latch needs care. `m_lastFingerId` uses -1 for "nothing latched", and touch finger ids are never negative. I give the mouse a fixed id of -2 in a static next to `m_tapTimeDelta`, so it can never collide with either. Between two clicks the button is up, the reader returns false, and the existing no-input branch calls `Reset()`. The latch is therefore clear for the next press. Without that release the constant id would block the second click of a double tap.

Touches always win. The mouse reader runs only when the touch reader has reported no fingers. On hardware that has both, or where the platform also reports a finger as a mouse, a real touch is never read twice or overridden. I also add a public `m_mouseControls` field that defaults to true. When it is false, the mouse reader is skipped and the method behaves exactly as it does now. Levels.cs wires this component by setting public fields and does not know the new one, so the default leaves that setup working with mouse support on.

Here is a worked example on a 960 by 640 screen. `m_middle` is (480, 0, 320) and `m_blockDistance` is 960 / 16 = 60. A left click at (900, 320) with no finger down does nothing today: the touch count is 0 and `Reset()` runs. With the new lines, the mouse reader reports a count of 1 and `began` is true. The latch is -1, so it takes -2. The tap window is empty, so the tap count becomes 1 and the window opens at 0.3. `SingleAttack` then receives (900, 320). The offset is (420, 0, 0), the magnitude is 420 and the angle is 90. That is not below 60 and falls under `angle <= 5 * ad`, which is 112.5, so the direction is `m_MIDDLERIGHT` and the zone is MIDDLERIGHT.

Suppose the button is released and pressed again at (910, 330) while the window is still positive. The release frame clears the latch, so the second press passes the latch test. The tap count rises to 2 and `PowerBallAttack(touchPos)` runs. The offset is (430, 0, 10) and the angle is about 88.7 with positive x and z, so it lands in MIDDLERIGHT again. That matches the stored zone, and with at least 1 energy a ball is thrown. Under the current lines the same two clicks do nothing at all.

A click at (500, 330) lies about 22 from the centre. The existing `ComputeADirectionAndLastZone` sets block and a zero direction, so no voice plays and no swing starts. A middle-button press reaches `SpecialAttack`, which arms the AOE when energy is full.

The old check for `Ended` or `Canceled` sits inside the branch that requires `Began`. A single touch cannot be in both phases, so the check can never fire. I keep it for parity and feed it a precomputed `ended` flag. The touch reader sets that flag from the same two phases, and the mouse reader sets it from `GetMouseButtonUp(0)`. This changes nothing for touches, and I am not taking the chance to remove or reinterpret the check as part of this work.

Some details stay put. `m_count` is still a field written on every pass, so code that reads it later sees the count of the active device. The tap window still drains before any input is read. `touchPos` is still the `Vector3` converted from the touch position, so for touches `SingleAttack` and `PowerBallAttack` get the same value they got from `singleTouch.position`. `Input.mousePosition` is already a `Vector3` in the same pixel space, so the direction and zone functions need no change. `TouchedAButton` now also receives mouse positions. `GUIManager` probably tests screen pixels, so clicks on buttons should be swallowed the same way. That still has to be checked.

Some comments need updating. The class summary must mention the mouse mapping. The latch comment must say that the latch clears when no finger is down and no mouse button is held. The remark that the no-input branch means "no finger on screen" now covers the mouse too.

Tests should pin down a few behaviours. With `m_mouseControls` off and no touches, the method still resets and returns. With a touch present, the mouse is ignored even when a button is held. Two left clicks within 0.3 seconds in the same zone reach `PowerBallAttack`, and a release between them clears the latch. A held right button produces the two-finger path and a held middle button produces the three-finger path. The mouse latch id never equals -1 or a real finger id.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Turns touches into player actions. Three or more fingers arm the AOE attack and two fingers make
 /// a double attack. One tap makes a single attack, and a second tap in the same zone within
-/// m_tapTimeDelta makes a power ball.
+/// m_tapTimeDelta makes a power ball. When no finger is down, the mouse can stand in for touches:
+/// the left button taps, the right button plays two fingers and the middle button three.
 /// </summary>
 public class ControlManager : MonoBehaviour
 {	
@@ -19,6 +20,9 @@
 	public AudioClip[] m_attackVoices;
 	public AudioClip m_longAttackVoice;
 	
+	// Lets the mouse drive the attacks when no finger is on screen, for the editor and desktop builds
+	public bool m_mouseControls = true;
+	
 	Vector3 m_direction;
 	Transform m_transform;
 	
@@ -30,6 +34,7 @@
 	int m_tapCount = 0;
 	float m_tapTimeWindow = 0.0f;
 	static float m_tapTimeDelta = 0.3f; // Time allowed between two taps
+	static int m_mouseFingerId = -2; // Latch id of the mouse. Touch ids are never negative and -1 means unlatched
 	
 	ScreenZone m_lastTouch = ScreenZone.NULL;
 	ScreenZone m_currentTouch = ScreenZone.NULL;
@@ -102,19 +107,19 @@
 		else
 			m_tapCount = 0;
 		
-		m_count = Input.touchCount;
-		
-		// No finger on screen
-		if(m_count == 0)
-		{
+		int fingerId;
+		bool began;
+		bool ended;
+		Vector3 touchPos;
+		
+		// Touches always win. The mouse is read only when no finger is on screen
+		if(!ReadTouches(out touchPos, out fingerId, out began, out ended)
+			&& !(m_mouseControls && ReadMouse(out touchPos, out fingerId, out began, out ended)))
+		{
+			// No finger on screen and no mouse button held
 			Reset();
 			return;
 		}
-		
-		// New finger latched, calculate the direction
-		Touch singleTouch = Input.GetTouch(0);
-		
-		Vector3 touchPos = singleTouch.position;
 		
 		if(TouchedAButton(touchPos))
 			return;
@@ -124,13 +129,14 @@
 			SpecialAttack();
 		else if(m_count == 2)
 			DoubleAttack(touchPos);
-		else if(m_count == 1 && singleTouch.phase == TouchPhase.Began)
+		else if(m_count == 1 && began)
 		{			
 			// Only a newly latched finger can attack, so holding the same finger down never
-			// repeats the attack. Reset clears the latch when no finger is on screen.
-			if(m_lastFingerId == -1 || m_lastFingerId != singleTouch.fingerId)
-			{
-				m_lastFingerId = singleTouch.fingerId;
+			// repeats the attack. Reset clears the latch when no finger is on screen and no
+			// mouse button is held.
+			if(m_lastFingerId == -1 || m_lastFingerId != fingerId)
+			{
+				m_lastFingerId = fingerId;
 									
 				if(m_tapTimeWindow > 0.0f)
 				{
@@ -141,7 +147,7 @@
 						m_tapCount = 2;
 						// The count is held at 2, so every further tap inside the window tries
 						// another power ball.
-						PowerBallAttack(singleTouch.position);
+						PowerBallAttack(touchPos);
 					}
 				}	
 				else
@@ -150,16 +156,61 @@
 					// The window drains in real seconds because deltaTime is divided by timeScale.
 					// Slow motion therefore does not stretch the 0.3 s.
 					m_tapTimeWindow = ControlManager.m_tapTimeDelta;
-					SingleAttack(singleTouch.position);
-				}
-		
-				if(m_lastFingerId == singleTouch.fingerId)
-				{
-					if(singleTouch.phase == TouchPhase.Ended || singleTouch.phase == TouchPhase.Canceled)
+					SingleAttack(touchPos);
+				}
+		
+				if(m_lastFingerId == fingerId)
+				{
+					if(ended)
 						Reset();
 				}
 			}	
 		}
+	}
+	
+	// Reads the first touch, which stands for the whole gesture. Returns false when no finger is
+	// on screen.
+	bool ReadTouches(out Vector3 touchPos, out int fingerId, out bool began, out bool ended)
+	{
+		m_count = Input.touchCount;
+		
+		if(m_count == 0)
+		{
+			touchPos = Vector3.zero;
+			fingerId = -1;
+			began = false;
+			ended = false;
+			return false;
+		}
+		
+		Touch singleTouch = Input.GetTouch(0);
+		
+		touchPos = singleTouch.position;
+		fingerId = singleTouch.fingerId;
+		began = singleTouch.phase == TouchPhase.Began;
+		ended = singleTouch.phase == TouchPhase.Ended || singleTouch.phase == TouchPhase.Canceled;
+		return true;
+	}
+	
+	// Plays the mouse as fingers: the middle button counts as three, the right button as two and
+	// the left button as one. A left press begins a tap. Returns false when no button is held.
+	bool ReadMouse(out Vector3 touchPos, out int fingerId, out bool began, out bool ended)
+	{
+		touchPos = Input.mousePosition;
+		fingerId = m_mouseFingerId;
+		began = Input.GetMouseButtonDown(0);
+		ended = Input.GetMouseButtonUp(0);
+		
+		if(Input.GetMouseButton(2))
+			m_count = 3;
+		else if(Input.GetMouseButton(1))
+			m_count = 2;
+		else if(Input.GetMouseButton(0))
+			m_count = 1;
+		else
+			m_count = 0;
+		
+		return m_count > 0;
 	}
 	
 	bool TouchedAButton(Vector3 touchPos)
